The two usable USD to KHR contracts in the local bank transfer tests share the same available amount and rate. A transfer that kept the previous contract's figures after the user picks another would look correct. Let a test bring its own contracts to the shared starting state, and cover switching to one with a different amount and rate, in both conversion directions. Existing tests must keep their current data.

FromUsdAccount always loads the same four rows. By its own comment, only C1 and C4 run from USD to KHR with something available, and both carry an available amount of 1000 and a rate of 20. They differ in their id, and so in their hash, and in the order of their priorities. A test that moves from one to the other can see that the direction of the conversion changes, but it cannot tell whether the amount and rate came from the newly chosen contract or were left over from the first.

The simplest fix would be to give C4 other figures, but that changes the data under every test that starts from this helper, along with any results they expect. Adding a fifth fixed row has a similar cost, because it would appear among the offered contracts everywhere. I prefer to let FromUsdAccount accept optional extra contracts. A call with no arguments still compiles and builds the same four rows in the same order, so nothing changes for tests that do not need more.

The extra rows go after the fixed ones with Concat, and ToList keeps the value assigned to AllContractDBList a list. They have to be in place before the source account is set, since the view model may react to that assignment; joining them while the list is being built guarantees it. The comment about the four contracts stays true, and it only needs to mention that a test's own rows follow.

For the new case I take an available amount of 600 and a rate of 40. With priorities 1 and 2 the amount is divided, giving 15.00 USD; with 2 and 1 it is multiplied, giving 24,000.00 USD. These figures separate the possible mistakes. When dividing, a leftover amount of 1000 would show 25.00 and a leftover rate of 20 would show 30.00, while keeping both would show 50.00. When multiplying, the same slips give 40,000.00, 12,000.00 and 20,000.00. With today's rows, by contrast, 1000 and 20 are the right inputs for either contract, so a leftover value cannot be noticed.

The test should choose C1 first and confirm that its 1000 is filled in, otherwise it would only exercise a first choice and not a switch. After moving to the new contract it should pin the amount, the equivalent, the total debit, the cross-currency flag and the hash, because a partial refresh could leave any one of them behind. It is also worth checking that the added contract is offered after C4 and before Indicative, which shows that it really reached the view model. A theory with two rows covers both directions without repeating the body. I expect the view model to handle this already, so no production change should be needed, though running the cases still has to confirm that.

@@ -36,18 +36,22 @@
             };
         }
 
-        private static TransferLocalBankViewModel FromUsdAccount()
+        /// <summary>
+        /// Builds the view model with a USD source account chosen. A test that needs contracts of
+        /// its own passes them in, and they are listed after the four fixed ones.
+        /// </summary>
+        private static TransferLocalBankViewModel FromUsdAccount(params BFDictionary<string, string>[] extraContracts)
         {
             var vm = new TransferLocalBankViewModel();
             // Of these four contracts, only C1 and C4 run from USD to KHR with a non-zero
-            // available amount.
+            // available amount. The test's own contracts follow them.
             vm.AllContractDBList = new List<BFDictionary<string, string>>
             {
                 Contract("C1", "USD", "KHR", "1000", "20", "1", "2"),
                 Contract("C2", "USD", "KHR", "0", "20", "1", "2"),      // nothing left on it
                 Contract("C3", "KHR", "USD", "5000", "4100", "2", "1"), // other direction
                 Contract("C4", "USD", "KHR", "1000", "20", "2", "1"),
-            };
+            }.Concat(extraContracts).ToList();
             vm.EquivalentDataBundle = new List<BFDictionary<string, string>>
             {
                 new BFDictionary<string, string> { ["1017"] = "142", ["1043"] = "KHR", ["1036"] = "0.00025" },
@@ -107,5 +111,27 @@
             Assert.False(vm.IsCrossCurrency);
             Assert.True(vm.IsAmountEnable);
         }
+
+        [Theory]
+        [InlineData("1", "2", "15.00 USD")]     // 600 / 40
+        [InlineData("2", "1", "24,000.00 USD")] // 600 * 40
+        public void SwitchingContractsTakesTheAmountRateAndHashOfTheNewOne(string cc1Priority, string cc2Priority, string expectedEquivalent)
+        {
+            // C1 and C4 share their amount and rate, so C5 brings figures that differ from both.
+            var vm = FromUsdAccount(Contract("C5", "USD", "KHR", "600", "40", cc1Priority, cc2Priority));
+            vm.PaymentCurrencyItemSelected = new PopupDropDownModel("KHR", "KHR", "KHR", currency: "KHR");
+            Assert.Equal(new[] { "C1", "C4", "C5", "Indicative" }, vm.ContractNumberItemsSource.Select(x => x.OptionValue).ToArray());
+
+            vm.ContractNumberItemSelected = vm.ContractNumberItemsSource.First(x => x.OptionValue == "C1");
+            Assert.Equal("1000", vm.Amount.Value);
+
+            // Nothing of C1 may remain once C5 is chosen.
+            vm.ContractNumberItemSelected = vm.ContractNumberItemsSource.First(x => x.OptionValue == "C5");
+            Assert.Equal("600", vm.Amount.Value);
+            Assert.Equal(expectedEquivalent, vm.EquiAmount);
+            Assert.Equal(expectedEquivalent, vm.TotalDebitAmount);
+            Assert.True(vm.IsCrossCurrency);
+            Assert.Equal("hash-C5", vm.HashData);
+        }
     }
 }
